On a stand-alone logic gate block, the address and bit number of pins A, B and Y can be assigned but never asked for again. Anything that wants to show or check what a gate is wired to has to pick bytes out of the raw configuration buffer.

Let callers name a pin and get back the address and bit number the block actually holds, plus whether a usable bit is set for that pin at all. A pin name other than A, B or Y should be an argument error. The bytes the block produces must stay exactly as they are.

The block keeps its operands only as bytes in PrimitiveModule.ConfigurationBuffer. The address setters split the value with BitConverter.GetBytes and store the first two bytes at a fixed position: 9 for A, 12 for B and 15 for Y. The mask setters store one shifted bit at index 11, 14 and 17. All of this is one-way traffic, because these properties have a set accessor and nothing that reads the bytes back.

That matters because the setters can lose information without a sign. Only two of the four address bytes are kept, and the mask is cast to a Byte after the shift. A caller who remembers what was assigned does not necessarily know what the gate holds. So the useful answer comes from the buffer itself, not from a second copy of the assigned values kept in fields.

The obvious move would be a get accessor on each of the six properties. They are overrides, though, and C# does not let an override add an accessor that the base property lacks. The base probably declares them as set-only, so getters would mean touching the base class and every sibling that derives from it. A separate method on this class avoids that. I also prefer a method to new public properties because the blocks are probably serialized, and I do not want to risk an extra property ending up in saved projects.

One method for all three pins fits better than six. ReadOperand takes the pin name and hands back the address and the bit number through out parameters, since either one alone does not identify a bit. The names A, B and Y are the ones the library template already uses for its pins, so callers need no new vocabulary. The return value says whether a bit is set, which is the question to settle before trusting the other two.

Reading needs the same positions as writing. If I typed 9, 12 and 15 a second time, the two sides could drift apart, and the reader would then report plausible nonsense. I therefore name the three positions once, along with the distance of 2 from the start of an operand to its mask byte, and let the setters use those names as well. The arithmetic lands where it does today: 9 + 2 is 11, 12 + 2 is 14 and 15 + 2 is 17. The written bytes do not change.

Take AddressB set to 0x1234 and MaskB set to 3, on a little-endian machine. Bytes 12, 13 and 14 become 0x34, 0x12 and 0x08, both under the present lines and the new ones. Today a caller has to know those indices, join the two bytes and work out the bit from 0x08. With the new method, asking for "B" gives address 0x1234, bit 3 and true.

A lossy case shows why I read the buffer. With AddressA set to 0x12345 and MaskA set to 9, the address bytes are 0x45 and 0x23, and 1 << 9 cast to a Byte is 0. The setters accept both values today and say nothing. They still do, because rejecting them could break a caller that assigns placeholder values. But asking for "A" now gives address 0x2345, bit -1 and false, so the loss can be seen.

A zero mask is also what an untouched pin has, since the buffer starts out as a new byte array. Address 0 cannot serve as the sign of an unset pin, because it may well be a legitimate address, so the mask decides alone. I still return the stored address when the result is false, as it helps explain what went wrong. MoveBitBlockStandAlone and NotBitBlockStandAlone derive from this class and inherit the method. They probably leave one of the inputs unused, and false is the right answer for that pin.

For the address I use BitConverter.ToUInt16, which reads in the same machine order that GetBytes writes, so on a little-endian machine the round trip holds for every value up to 0xFFFF. For the bit I search upwards and stop at the first one set. The mask setters only ever produce a single bit or none, so the choice of direction does not show. An unknown pin name is a programming mistake, not an unset pin, so it raises an ArgumentException instead of returning false; null and lower-case names go the same way.

A test should set all six properties to distinct values and read back each pin, which would catch swapped positions. It should compare bytes 9 to 17 with literal expected values, so that the shared names cannot shift reader and writer together unnoticed. Beyond that I would pin down a fresh block returning false with bit -1, bits 0 and 7 as the ends of the range, bit 8 returning false, and "X" throwing. It is also worth checking that the answers are the same after GetConfigurationBuffer has rebuilt the buffer.

@@ -39,7 +39,51 @@
             Help3 = "";
         }
 
+        // Where the operand of each pin starts in the configuration buffer. An operand is two
+        // address bytes followed by one mask byte.
+        private const int POSITION_A = 9;
+        private const int POSITION_B = 12;
+        private const int POSITION_Y = 15;
+        private const int MASK_OFFSET = 2;
+
         #region methods
+
+        /// <summary>
+        /// Reads back what the buffer holds for pin "A", "B" or "Y"; any other name throws an
+        /// ArgumentException. Returns false, with bit = -1, when the mask byte is 0: the pin was
+        /// never given a bit number, or the number did not fit into the byte. The address is the
+        /// stored one in both cases, so anything dropped by the setter is missing here too.
+        /// </summary>
+        public bool ReadOperand(string pinName, out Int32 address, out Int32 bit)
+        {
+            int position = GetOperandPosition(pinName);
+            byte mask = PrimitiveModule.ConfigurationBuffer[position + MASK_OFFSET];
+
+            // Same byte order as BitConverter.GetBytes in the address setters
+            address = BitConverter.ToUInt16(PrimitiveModule.ConfigurationBuffer, position);
+            bit = -1;
+            for (int i = 0; i < 8 && bit < 0; i++)
+            {
+                if ((mask & (1 << i)) != 0)
+                    bit = i;
+            }
+            return bit >= 0;
+        }
+
+        private static int GetOperandPosition(string pinName)
+        {
+            switch (pinName)
+            {
+                case "A":
+                    return POSITION_A;
+                case "B":
+                    return POSITION_B;
+                case "Y":
+                    return POSITION_Y;
+                default:
+                    throw new ArgumentException("A logic gate only has the pins A, B and Y.", "pinName");
+            }
+        }
 
         /// <summary>
         /// Builds a library template with bit inputs A and B and bit output Y; with ynegate, Y gets
@@ -122,7 +166,7 @@
             set 
             {   
                 byte[] temp=BitConverter.GetBytes(value);
-                int position = 9;
+                int position = POSITION_A;
                 PrimitiveModule.ConfigurationBuffer[position] = temp[0];
                 PrimitiveModule.ConfigurationBuffer[position + 1] = temp[1];
             }
@@ -136,7 +180,7 @@
             set
             {
                 byte[] temp = BitConverter.GetBytes(value);
-                int position = 12;
+                int position = POSITION_B;
                 PrimitiveModule.ConfigurationBuffer[position] = temp[0];
                 PrimitiveModule.ConfigurationBuffer[position + 1] = temp[1];
             }
@@ -150,7 +194,7 @@
             set
             {
                 byte[] temp = BitConverter.GetBytes(value);
-                int position = 15;
+                int position = POSITION_Y;
                 PrimitiveModule.ConfigurationBuffer[position] = temp[0];
                 PrimitiveModule.ConfigurationBuffer[position+1] = temp[1];
             }
@@ -164,7 +208,7 @@
         {
             set
             {
-                PrimitiveModule.ConfigurationBuffer[11] = (Byte)(1 << value);
+                PrimitiveModule.ConfigurationBuffer[POSITION_A + MASK_OFFSET] = (Byte)(1 << value);
             }
         }
 
@@ -172,7 +216,7 @@
         {
             set
             {
-                PrimitiveModule.ConfigurationBuffer[14] = (Byte)(1 << value);
+                PrimitiveModule.ConfigurationBuffer[POSITION_B + MASK_OFFSET] = (Byte)(1 << value);
             }
         }
 
@@ -180,7 +224,7 @@
         {
             set
             {
-                PrimitiveModule.ConfigurationBuffer[17] = (Byte)(1 << value);
+                PrimitiveModule.ConfigurationBuffer[POSITION_Y + MASK_OFFSET] = (Byte)(1 << value);
             }
         }
 
